The boolean multi-value converter that shows an element when an AND group of values is all true and at least one of the remaining values is true takes its group size only from a property on the converter instance. Every binding with a different split therefore needs its own resource. It also ignores ConverterParameter entirely. A size larger than the binding crashes with an index error instead of producing a result. Bindings should be able to give the AND-group size through ConverterParameter, as an int or a numeric string. An oversized or negative size should yield a well-defined Visibility, not an exception.

Today Convert reads `NumOfParameters` straight from the converter instance. It loops `for (int i = 0; i < NumOfParameters; i++)` over `values[i]`, and afterwards it takes `values.Skip(NumOfParameters)` as the OR group. The `parameter` argument reaches Convert but nothing reads it. The group size is therefore fixed per instance. A resource dictionary that wants one binding split after two values and another split after three has to declare two converter resources that differ only in one integer. That duplication is the main gap. The loop comment spells out the second weakness: `NumOfParameters` must not exceed `values.Length`, and nothing enforces that, so a size that is too large walks off the end of the array.

ConverterParameter is the natural place for a per-binding setting, since that is what it exists for. In XAML it normally arrives as a string. When it is set from code or through a typed markup extension, it can also arrive as a boxed int. I want both forms accepted. When no parameter is given, the instance's `NumOfParameters` should still apply, so existing bindings keep their behaviour. A string that is empty or only whitespace should count as "not given" rather than as an error, because that is what an accidental `ConverterParameter=""` most likely means.

I considered making `NumOfParameters` itself smarter, for example by validating it in the setter. That does not help, because the setter cannot know how many values a given binding will deliver. The check has to happen inside Convert, where `values.Length` is known. So I am adding a private helper that takes the parameter and the value count and returns the effective AND-group size. Convert then uses a local `andGroupSize` everywhere it used `NumOfParameters`. Keeping the resolution in one helper means the loop and the `Skip` can never disagree about where the split lies.

The helper clamps the result to the range from 0 to `values.Length`. A negative size already behaved like 0 before: the loop body never ran, and `Skip` with a negative count skips nothing. Clamping at 0 therefore keeps that behaviour exactly. At the top end, a size of `values.Length` puts every value into the AND group and leaves the OR group empty. An empty OR group leaves `condition2` false, so the result is Collapsed. That matches the rule stated in the header, which says at least one value after the AND group must be true. This is a defined answer where there used to be an exception.

A parameter that cannot be understood should fail loudly, not silently fall back. If someone writes `ConverterParameter=two` or passes a double, quietly using the instance default would hide the mistake. So a non-integer string, or any type other than int and string, throws an `ArgumentException` that names `parameter`. Parsing uses `NumberStyles.Integer` with the invariant culture. That tolerates surrounding whitespace and a sign, and it does not depend on the UI culture that arrives in `culture`.

Here is an example with `NumOfParameters` set to 2, ConverterParameter "1", and values {true, false, true}. The present code ignores the parameter and ANDs true with false, so it returns Collapsed. The new code uses an AND group of 1. That group is just true, and the OR group {false, true} contains a true, so the result is Visible. Now take `NumOfParameters` 4 with values {true, true, false} and no parameter. The present code reaches `values[3]` and throws an index error. The new code clamps to 3, the AND of true, true and false is false, and the result is Collapsed.

Some behaviour deliberately stays as it is. The `values[0] is bool` gate still sends a non-bool first value straight to Collapsed. Non-bool entries inside either group are still skipped rather than counted. An empty `values` array still fails on `values[0]` as it does now, because the helper returns 0 without touching the array. The helper runs before the gate, so an invalid parameter is reported even when the first value is not a bool. I prefer that, because the parameter error is a configuration mistake that should surface regardless of the data.

Around the call site, the loop comment that warns about exceeding `values.Length` becomes false and needs rewording. The worked example next to the OR check should mention that the split can come from ConverterParameter as well. The header comment also needs to describe the override and the clamping. The public property keeps its name and type, so resources that set it keep working.

Tests should cover several cases. With no parameter, results must match the current ones. Both "2" and boxed 2 must override the property. A whitespace string must fall back to the property. A non-numeric string and a double must each throw `ArgumentException`. A negative parameter must act like 0. An oversized size must yield Collapsed, not an exception, even when every value is true.

@@ -2,7 +2,11 @@
  * Decides a Visibility from a multi-binding of booleans. The first NumOfParameters values must all
  * be true, and at least one value after them must be true, for the result to be Visible; otherwise
  * it is Collapsed. NumOfParameters is set from outside and marks where the AND group ends and the
- * OR group begins.
+ * OR group begins. A binding may override it through its ConverterParameter, given as an int or as
+ * a string holding an integer, so one converter resource can serve bindings with different group
+ * sizes. The split is clamped to the number of bound values: a negative size leaves the AND group
+ * empty, and a size larger than the binding puts every value in the AND group and leaves the OR
+ * group empty, which gives Collapsed.
  */
 using System;
 using System.Linq;
@@ -21,19 +25,46 @@
             set { numOfParameters = value; }
         }
 
+        private int ResolveAndGroupSize(object parameter, int valueCount)
+        {
+            int count = NumOfParameters;
+
+            if (parameter is int)
+            {
+                count = (int)parameter;
+            }
+            else if (parameter is string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text)
+                    && !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+                {
+                    throw new ArgumentException("ConverterParameter must be an integer giving the size of the AND group.", nameof(parameter));
+                }
+            }
+            else if (parameter != null)
+            {
+                throw new ArgumentException("ConverterParameter must be an integer giving the size of the AND group.", nameof(parameter));
+            }
+
+            // A negative size leaves the AND group empty; a size beyond the binding would read past
+            // the end of values, so it is limited to the number of values.
+            return Math.Max(0, Math.Min(count, valueCount));
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool condition1 = true;
             bool condition2 = false;
+            int andGroupSize = ResolveAndGroupSize(parameter, values.Length);
 
             // Anything other than a bool in the first slot gives Collapsed without checking the
             // rest.
             if (values[0] is bool)
             {
-                // This indexes values directly, so NumOfParameters must not exceed values.Length.
+                // andGroupSize never exceeds values.Length, so indexing stays in range.
                 // Non-bool entries here are skipped rather than counted as false, and with
-                // NumOfParameters 0 the AND group stays true.
-                for (int i = 0; i < NumOfParameters; i++)
+                // an AND group of size 0 the AND group stays true.
+                for (int i = 0; i < andGroupSize; i++)
                 {
                     if (values[i] is bool)
                     {
@@ -43,15 +74,16 @@
 
                 if (condition1 == true)
                 {
-                    foreach (object value in values.Skip(NumOfParameters))
+                    foreach (object value in values.Skip(andGroupSize))
                     {
                         if (value is bool)
                         {
                             condition2 = condition2 || (bool)value;
                         }
                     }
-                    // Example with NumOfParameters 2: {true, true, false, true} gives Visible,
-                    // while {true, true, false} gives Collapsed.
+                    // Example with an AND group of 2 (NumOfParameters 2 or ConverterParameter "2"):
+                    // {true, true, false, true} gives Visible, while {true, true, false} gives
+                    // Collapsed.
                     if (condition2 == true)
                     {
                         return Visibility.Visible;
